When several map dialogs arrive while comics are playing, only the last one is shown once the comics end. For example, two levels unlocked during a comic, or a dialog pushed through the manager's public show method. Every earlier dialog is dropped without a trace, so players can miss story or unlock messages.

All dialogs that arrive during comics should be kept and shown after the usual one-second pause, in the order they arrived. The same dialog should not be shown twice. Dialogs that arrive when no comics are playing should behave as they do now.

While comics play, the manager remembers at most one pending dialog, in the single `activeDialog` field. Two paths write it. `DelayedSet` does so when `Comics.IsShowing` is true for a non-bonus level. The public `ShowDialog(LevelMessage)` does so when `Comics` is set and showing. Each write replaces what was there, and the comment in `DelayedSet` even says that only the latest dialog is kept. When `ComicsEnded` fires, `DelayedUnlock` waits one second and shows that single field through the private `ShowDialog(Dialog)`.

Take an example with `offset` at 0. Levels 3 and 4 are unlocked while a comic is running. Today `activeDialog` first becomes `MapLevelDialogs[2]`, then `MapLevelDialogs[3]`, and after the comic ends only the dialog at index 3 appears. With the new behaviour both stay in an ordered list, and after the pause index 2 is shown, then index 3. If only one dialog arrives during the comic, the outcome is the same as today.

I replace the field with a `List<Dialog>` named `pendingDialogs`, plus a small private helper that appends to it. The helper skips null and any dialog that is already waiting. The skip matters because one level unlock could plausibly reach both storing paths with the same dialog, and showing it twice would be pointless. Skipping null is also a small change on odd input. Today a non-Dialog message passed to the public `ShowDialog` during comics stores null and wipes out the dialog that was waiting. Now it is ignored and the earlier dialog survives, which is the point of the task.

I considered queueing the dialogs and showing them one at a time, each after the previous one closes. The public `ShowDialog` override deliberately bypasses the base queue, though, and its comment says map dialogs show at once so several can be visible. Showing all pending dialogs together after the pause matches how map dialogs behave outside comics. It also needs no new hide-tracking.

`DelayedUnlock` keeps its `waitAppear` handling untouched, so anything that polls that flag sees the same timing. After the pause it copies the list to an array, clears the list and shows each entry with the private `ShowDialog(Dialog)`. The copy is needed because showing a dialog now also removes it from the list, and changing a list while iterating over it throws. The entries are still typed `Dialog`, so they bind to the private overload as before. They still skip the unlock-trigger check and the `DialogShow` event. I keep that exactly as it is, because changing which path stored dialogs use is a separate question.

Both `ShowDialog(Dialog)` and `ShowMapDialog` used to set `activeDialog` to null after showing something. That stopped a later `ComicsEnded` from repeating the same dialog. Clearing the whole list there would bring back the original loss. Consider a dialog shown during the one-second `waitAppear` window: it would throw away everything waiting. So each method now removes only the dialog it was given. `List.Remove` with a null argument simply returns false, and the private overload still accepts null. The comment on that line has to say "removed" instead of "cleared".

Three comments become false and need new wording: the one in `DelayedSet`, the one in the public `ShowDialog` about null, and the one in `DelayedUnlock` about binding and null. The field's doc comment changes as well. Nothing public changes. `waitAppear` and `offset` keep their names and meaning, and the public overrides keep their signatures. A caller that only reads `waitAppear` is unaffected.

A test should pin several cases. Two distinct dialogs stored during comics must both be shown after `ComicsEnded`, in arrival order. The same dialog stored twice must be shown once. A null passed through the public path while comics play must not drop an earlier pending dialog. A dialog shown directly during the waiting window must leave the other pending dialogs in place and must not be shown a second time when the list is flushed.

@@ -28,9 +28,10 @@
 	public int offset = 0;
 
 	/// <summary>
-	/// The active map dialog.
+	/// Map dialogs that arrived while comics were playing, in arrival order.
+	/// They are all shown once the comics end.
 	/// </summary>
-	private Dialog activeDialog;
+	private readonly List<Dialog> pendingDialogs = new List<Dialog>();
 
 	/// <summary>
 	/// Shows completion dialog when comics complete.
@@ -50,9 +51,14 @@
 		waitAppear = true;
 		yield return new WaitForSeconds (1f);
 		waitAppear = false;
-		// activeDialog is typed Dialog, so this binds to the private ShowDialog(Dialog) overload,
-		// which accepts null and skips the unlock-trigger check and the DialogShow event.
-		ShowDialog (activeDialog);
+		// A copy is taken because showing a dialog removes it from pendingDialogs.
+		Dialog[] dialogs = pendingDialogs.ToArray ();
+		pendingDialogs.Clear ();
+		// Each entry is typed Dialog, so this binds to the private ShowDialog(Dialog) overload,
+		// which skips the unlock-trigger check and the DialogShow event.
+		foreach (Dialog dlg in dialogs) {
+			ShowDialog (dlg);
+		}
 	}
 
 	/// <summary>
@@ -100,9 +106,9 @@
 		// Bonus level dialogs are skipped here; SetActiveBonusDialog shows them when the level
 		// button is clicked.
 		if (!level.BonusLevel) {
-			// While comics play, only the latest dialog is kept and shown after ComicsEnded.
+			// While comics play, every dialog is kept and all of them are shown after ComicsEnded.
 			if (Comics.IsShowing) {
-				activeDialog = MapLevelDialogs [level.LevelId - 1 - offset];
+				StorePendingDialog (MapLevelDialogs [level.LevelId - 1 - offset]);
 			} else {
 				ShowDialog (MapLevelDialogs [level.LevelId - 1 - offset]);
 			}
@@ -125,10 +131,10 @@
     public override void ShowDialog(LevelMessage levelMessage)
     {
         // Replaces the base queue: map dialogs show at once, so several can be visible. A message
-        // that is not a Dialog becomes null.
+        // that is not a Dialog becomes null and is not kept while comics play.
         Dialog dialog = levelMessage as Dialog;
         if (Comics != null && Comics.IsShowing) {
-            activeDialog = dialog;
+            StorePendingDialog (dialog);
         } else {
             ShowMapDialog (dialog);
         }
@@ -156,8 +162,19 @@
             dlg.Show ();
         }
 
-        // Cleared so a later ComicsEnded does not show the same dialog again.
-        activeDialog = null;
+        // Removed so a later ComicsEnded does not show the same dialog again.
+        pendingDialogs.Remove (dlg);
+	}
+
+	/// <summary>
+	/// Keeps a dialog to be shown when the comics end. Nulls and dialogs already waiting are skipped.
+	/// </summary>
+	/// <param name="dlg">Dialog.</param>
+	private void StorePendingDialog (Dialog dlg)
+	{
+		if (dlg != null && !pendingDialogs.Contains (dlg)) {
+			pendingDialogs.Add (dlg);
+		}
 	}
 
     private void ShowMapDialog(Dialog dlg)
@@ -173,6 +190,6 @@
             dlg.Show();
         }
 
-        activeDialog = null;
+        pendingDialogs.Remove(dlg);
     }
 }
